Rework how the recover-password page looks after its pop-up keyboard window. Today a keyboard rebuilt after the user closes it is only half connected: the page no longer reacts when that one is closed in turn. A keyboard window is also created on every load in the mode that never shows it, and nothing closes it on unload. The delayed hide can also fire early when focus leaves a field twice in quick succession. Every keyboard should behave like the first, exist only where it is used, go away with the page, and hide 200 ms after the latest loss of focus.

The page owns one pop-up window through virtualKeyboardView, but the care of that window is spread over four methods that do not agree with each other. UserControl_Loaded builds it and hooks two events, UserControl_Unloaded unhooks both and closes it, ShowVirtualboardView builds a replacement when IsClosed is true, and HideVirtualKeyboardView hides it after a wait. Each holds its own idea of what a properly set up keyboard is, and that is where the faults come from.

The clearest fault is in the replacement path. On load, the page subscribes to both OnSelectKeyboardKeyValue and OnCloseKeyboardHandler. When ShowVirtualboardView finds the window closed, it unhooks and rehooks only OnSelectKeyboardKeyValue. The replacement therefore delivers keys but never tells the page that it is being closed, and the closed instance keeps its close subscription to this control.

Take a user who presses on a field, closes the keyboard, presses again and closes it a second time. Under the present lines the first close reaches VirtualKeyboardView_OnCloseKeyboardHandler and the second reaches nothing, because the second window was never given that handler. With one construction path that hooks both events, both closes reach it, once each. That handler probably drops focus from a field that already has text, so the visible difference is that focus stays put after the second close today and behaves as after the first one from then on.

The second fault is about where the window exists at all. UserControl_Loaded creates a VirtualKeyboard unconditionally, while UserControl_Unloaded only unhooks and closes it when the service flag on AppManager is set. With the flag off, the mouse handlers probably never show the window, yet every load makes one more and unload leaves it alive. Its owner may clean it up eventually, but a page loaded three times has by then made three windows that nobody ever sees.

I want creation and release to be a matched pair, so I give the class one method that builds and connects a keyboard and one that disconnects and closes it. Adding the missing subscription line to ShowVirtualboardView would cure the first symptom, but the two copies of the set-up code would remain free to drift apart again in exactly the same way. With a single pair, whoever adds a third event later has one place to hook it and one to unhook it.

Building starts by releasing whatever is held. That covers the closed window being replaced, and it also covers Loaded being raised again with no Unloaded in between, which WPF can do. Under the present code the second Loaded simply overwrites the reference and the earlier window stays around with both handlers attached. Releasing first means there is never more than one keyboard connected to the page.

Release clears the field before it touches the window, then unhooks both events, and only then closes. Unhooking before closing matters for the same reason it does in the present unload code: a window closed by the page should not call back into it as though the user had closed it. I guard the Close call with IsClosed, the property the page already relies on, since on the replacement path the window is closed by definition.

I keep building on load when the flag is set, so the first press on a field is no slower than today. I did consider building only on the first press, which would empty the Loaded handler, but that moves the cost of constructing a window onto a click for no real gain. ShowVirtualboardView still has to cope with having no keyboard, because with the flag off at load there is none. It treats null like a closed window and builds one, so a flag that turns on between load and press still gives a working keyboard, as it does now.

Unload releases without asking about the flag. The release does nothing when there is no keyboard, so the test adds no protection, and keeping it would leave a window behind if the flag changed while the page was up. What exists is the better question to ask at that point.

The third fault is the delay. HideVirtualKeyboardView starts a pool task that sleeps 200 ms and then looks at PasswordType on the main dispatcher. Each loss of focus starts its own sleep and nothing can call one off. Suppose a field loses focus at 0 ms, a field gains it at 100 ms, and it is lost again at 150 ms. The first sleep wakes at about 200 ms, finds PasswordType empty and hides the keyboard only 50 ms after the latest loss. A second sleep then wakes at about 350 ms and has nothing left to do.

A single DispatcherTimer describes what is meant much better. Losing focus stops and restarts it, and gaining focus stops it, so in the same sequence the wait from 0 ms is cancelled at 100 ms and the one begun at 150 ms ends at about 350 ms, a full 200 ms after the latest loss. It also avoids parking a pool thread in Thread.Sleep. A cancellation token around Task.Delay would work too, but it needs a new source for each wait and still has to come back to the dispatcher, while the timer already ticks on the thread that owns the control and the keyboard.

The tick stops the timer first, because a DispatcherTimer repeats by default, and then still checks PasswordType before hiding. That check remains the real rule: the keyboard goes only if no field is active, and the cancelling in the two focus handlers just keeps the timing honest. I run the timer at Normal priority rather than the default Background, so a busy page does not hold the keyboard up noticeably longer than the delay asks. Unload stops it, so a wait begun on one visit cannot carry over into the next, and the tick tolerates having no keyboard in case focus is lost around unloading.

Two things I deliberately leave as they are. PasswordType is not cleared on unload, because if the page comes back with a field still focused and no new focus event, wiping it would lose track of the active field. Nor does showing the keyboard cancel a pending hide; only a field really gaining focus does that, so a press that leads to no focus still ends with the keyboard going away. Several comments speak of the old arrangement, including the file header, the field summary and the note in PasswordBox_LostFocus, and they have to be brought into line.

For tests, I would pin down that with the flag set, closing the keyboard twice across a rebuild reaches the close handler each time; that with the flag off, load and unload leave no keyboard window behind; and that two loads in a row leave only one. For the delay, the 0, 100 and 150 ms sequence should still show the keyboard at 250 ms and not at 450 ms, and moving straight from one field to the other should never hide it. These need a running dispatcher and the real window type, so they probably fit best as UI-thread tests or a short manual pass.

@@ -3,9 +3,10 @@
  * RecoverPasswordWindow, and blocks copy, cut and paste in the handler wired to password input.
  * Most behaviour runs only when AppManager.IsVelrilorService is set. In that case, focusing a
  * field records its name in PasswordType, pressing the mouse on a field shows the keyboard, and
- * losing focus clears PasswordType and schedules a delayed hide. Keys picked on the keyboard are
- * routed by PasswordType to the matching field's Text. When the keyboard window has been closed,
- * showing it again builds a fresh one.
+ * losing focus clears PasswordType and starts a short wait that hides the keyboard unless a field
+ * gains focus first. Keys picked on the keyboard are routed by PasswordType to the matching
+ * field's Text. The keyboard window exists only in that mode: it is built on load, built again on
+ * the next press once it has been closed, and released on unload.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,7 @@
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using vCloud.Windows.Views.Controls;
 using vCloud.Windows.Helpers;
-using System.Threading.Tasks;
-using System.Threading;
+using System.Windows.Threading;
 using Alsaren.IUS.Common.Utilities;
 
 namespace vCloud.Windows.Views.RecoverPassword
@@ -28,11 +28,21 @@
     {
         #region Private Field
         /// <summary>
-        /// The pop-up keyboard window, created in UserControl_Loaded and replaced in
-        /// ShowVirtualboardView once it reports IsClosed, so each new instance needs its handlers
-        /// hooked again.
+        /// The pop-up keyboard window, or null while the page has none. It is only ever set by
+        /// CreateVirtualKeyboardView and cleared by ReleaseVirtualKeyboardView, which hook and
+        /// unhook the same handlers.
         /// </summary>
         private VirtualKeyboard virtualKeyboardView;
+        /// <summary>
+        /// How long the keyboard stays up after a field loses focus, which leaves time for the
+        /// other field to gain it.
+        /// </summary>
+        private static readonly TimeSpan KeyboardHideDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Runs while a hide is pending: restarted by each loss of focus, stopped when a field
+        /// gains focus or the page unloads.
+        /// </summary>
+        private readonly DispatcherTimer hideKeyboardTimer;
         private readonly IPlatformManager platformManager;
         /// <summary>
         /// Name of the field taking keyboard input: "PasswordBox", "ConfirmPasswordBox", or
@@ -48,9 +58,13 @@
         public RecoverPasswordBaseView()
         {
             this.InitializeComponent();
-            // Supplies MainDispatcher, through which every keyboard callback and the delayed hide
-            // touch the controls.
+            // Supplies MainDispatcher, through which every keyboard callback touches the controls.
             platformManager = AppManager.Instance.GetManager<IPlatformManager>();
+            // Ticks on the thread that owns this control, so the delayed hide needs no dispatching
+            // of its own.
+            hideKeyboardTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            hideKeyboardTimer.Interval = KeyboardHideDelay;
+            hideKeyboardTimer.Tick += HideKeyboardTimer_Tick;
         }
         #endregion
         #region Private Method
@@ -74,9 +88,9 @@
         {
             if (AppManager.IsVelrilorService)
             {
-                // Clearing PasswordType lets HideVirtualKeyboardView see that no field is active;
-                // if the other box gains focus within its 200 ms wait, PasswordType is set again
-                // and the keyboard stays shown.
+                // Clearing PasswordType tells the delayed hide that no field is active; if the
+                // other box gains focus within KeyboardHideDelay, the wait is called off and the
+                // keyboard stays shown.
                 PasswordType = String.Empty;
                 // Restores the translated placeholder that PasswordBox_GotFocus cleared.
                 PasswordBox.PlaceHolderText = Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("SetPassword");
@@ -97,13 +111,11 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The keyboard is created on every load, but events are unhooked and the window closed
-            // on unload only in Velrilor mode.
-            virtualKeyboardView = new VirtualKeyboard();
-            RecoverPasswordWindow parent = UIHelper.FindVisualParent<RecoverPasswordWindow>(this);
-            virtualKeyboardView.Owner = parent;
-            virtualKeyboardView.OnSelectKeyboardKeyValue += VirtualKeyboardView_OnSelectKeyboardKeyValue;
-            virtualKeyboardView.OnCloseKeyboardHandler += VirtualKeyboardView_OnCloseKeyboardHandler;
+            // Built ahead of the first press, and only in the mode that shows it.
+            if (AppManager.IsVelrilorService)
+            {
+                CreateVirtualKeyboardView();
+            }
         }
 
         private void VirtualKeyboardView_OnCloseKeyboardHandler(object sender, EventArgs e)
@@ -175,14 +187,10 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (AppManager.IsVelrilorService)
-            {
-                // Unhooking before Close stops the closed keyboard from calling back into this
-                // control.
-                virtualKeyboardView.OnSelectKeyboardKeyValue -= VirtualKeyboardView_OnSelectKeyboardKeyValue;
-                virtualKeyboardView.OnCloseKeyboardHandler -= VirtualKeyboardView_OnCloseKeyboardHandler;
-                virtualKeyboardView.Close();
-            }
+            // A wait started on this visit must not carry over into the next one.
+            hideKeyboardTimer.Stop();
+            // Does nothing when no keyboard was built, so the mode need not be asked again.
+            ReleaseVirtualKeyboardView();
         }
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
@@ -219,6 +227,8 @@
                 // Recorded so key routing, the close handler and the delayed hide know which field
                 // is active.
                 PasswordType = "PasswordBox";
+                // Calls off the hide started when the other box, or this one, lost focus.
+                hideKeyboardTimer.Stop();
                 PasswordBox.PlaceHolderText = String.Empty;
             }
         }
@@ -228,6 +238,7 @@
             if (AppManager.IsVelrilorService)
             {
                 PasswordType = "ConfirmPasswordBox";
+                hideKeyboardTimer.Stop();
                 ConfirmPasswordBox.PlaceHolderText = String.Empty;
             }
         }
@@ -235,50 +246,83 @@
 
 
         /// <summary>
-        /// Waits 200 ms on a pool thread, then hides the keyboard on the main dispatcher only if
-        /// PasswordType is still empty; Hide rather than Close keeps the same window for the next
-        /// show.
+        /// Starts the wait that ends in hiding the keyboard, or starts it over when one is already
+        /// running, so the full delay always counts from the latest loss of focus.
         /// </summary>
         private void HideVirtualKeyboardView()
         {
-            Task.Run(delegate
-            {
-                Thread.Sleep(200);
-                platformManager.MainDispatcher.Invoke(delegate
-                {
-                    if (string.IsNullOrEmpty(PasswordType))
-                    {
-                        if (virtualKeyboardView.Visibility == Visibility.Visible)
-                        {
-                            virtualKeyboardView?.Hide();
-                        }
-                    }
-                });
-            });
-        }
+            hideKeyboardTimer.Stop();
+            hideKeyboardTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the keyboard once the wait is over, provided no field is active; Hide rather than
+        /// Close keeps the same window for the next show.
+        /// </summary>
+        private void HideKeyboardTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped; one tick per wait is enough.
+            hideKeyboardTimer.Stop();
+            if (!string.IsNullOrEmpty(PasswordType))
+            {
+                return;
+            }
+            // There is no keyboard when focus was lost around the time the page unloaded.
+            if (virtualKeyboardView != null && virtualKeyboardView.Visibility == Visibility.Visible)
+            {
+                virtualKeyboardView.Hide();
+            }
+        }
+
         private void ShowVirtualboardView()
         {
-            if (virtualKeyboardView != null)
-            {
-                // A closed WPF Window cannot be shown again, so a new one is built, owned by the
-                // enclosing RecoverPasswordWindow, and given the key handler.
-                if (virtualKeyboardView.IsClosed)
-                {
-                    // Unhooking from the closed instance before replacing it drops that instance's
-                    // reference to this control.
-                    virtualKeyboardView.OnSelectKeyboardKeyValue -= VirtualKeyboardView_OnSelectKeyboardKeyValue;
-                    virtualKeyboardView = new VirtualKeyboard();
-                    RecoverPasswordWindow parent = UIHelper.FindVisualParent<RecoverPasswordWindow>(this);
-                    virtualKeyboardView.Owner = parent;
-
-                    virtualKeyboardView.OnSelectKeyboardKeyValue += VirtualKeyboardView_OnSelectKeyboardKeyValue;
-                }
-                // Skips the show call when the keyboard is already up, e.g. on a second click in
-                // the same field.
-                if (virtualKeyboardView.Visibility != Visibility.Visible)
-                {
-                    virtualKeyboardView?.ShowVirtualKeyboard();
-                }
+            // A closed WPF Window cannot be shown again, so a new one takes its place.
+            if (virtualKeyboardView == null || virtualKeyboardView.IsClosed)
+            {
+                CreateVirtualKeyboardView();
+            }
+            // Skips the show call when the keyboard is already up, e.g. on a second click in
+            // the same field.
+            if (virtualKeyboardView.Visibility != Visibility.Visible)
+            {
+                virtualKeyboardView.ShowVirtualKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Builds the keyboard window, owned by the enclosing RecoverPasswordWindow, and hooks
+        /// every handler the page needs. Any keyboard still held is released first, so at most one
+        /// is ever connected to this control.
+        /// </summary>
+        private void CreateVirtualKeyboardView()
+        {
+            ReleaseVirtualKeyboardView();
+            virtualKeyboardView = new VirtualKeyboard();
+            RecoverPasswordWindow parent = UIHelper.FindVisualParent<RecoverPasswordWindow>(this);
+            virtualKeyboardView.Owner = parent;
+            virtualKeyboardView.OnSelectKeyboardKeyValue += VirtualKeyboardView_OnSelectKeyboardKeyValue;
+            virtualKeyboardView.OnCloseKeyboardHandler += VirtualKeyboardView_OnCloseKeyboardHandler;
+        }
+
+        /// <summary>
+        /// Undoes CreateVirtualKeyboardView: unhooks the handlers, closes the window unless the
+        /// user already has, and forgets it. Does nothing when there is no keyboard.
+        /// </summary>
+        private void ReleaseVirtualKeyboardView()
+        {
+            if (virtualKeyboardView == null)
+            {
+                return;
+            }
+            VirtualKeyboard keyboard = virtualKeyboardView;
+            virtualKeyboardView = null;
+            // Unhooking before Close stops the closing keyboard from calling back into this
+            // control.
+            keyboard.OnSelectKeyboardKeyValue -= VirtualKeyboardView_OnSelectKeyboardKeyValue;
+            keyboard.OnCloseKeyboardHandler -= VirtualKeyboardView_OnCloseKeyboardHandler;
+            if (!keyboard.IsClosed)
+            {
+                keyboard.Close();
             }
         }
 
